The registration dialog always opens in the middle of the primary monitor, whatever the rest of the application is doing. When the main window sits on a second monitor, the key prompt appears on a different screen and is easy to miss. The centering also uses the full screen bounds, so the taskbar is not taken into account. If the dialog is ever taller or wider than the screen, it can end up partly off-screen.

The dialog should open centered on the usable area of the monitor that shows the main window. It should fall back to the primary monitor when there is no visible main window, and its top-left corner should always stay on screen. Key validation and registration must not change.

Today `RegisterApp_Load` sets `StartPosition` to `Manual` and computes `Location` from `Screen.PrimaryScreen.Bounds`. It halves the screen width and height and subtracts half the dialog's width and height. That has three consequences. The dialog only ever appears on the primary monitor. The taskbar area is counted as usable space, because `Bounds` covers the whole monitor rather than its working area. And nothing stops a negative result when the dialog is bigger than the screen. The form already holds `mainFormObj`, which is exactly the window the user is looking at when registration is triggered, so the information needed for a better placement is at hand.

I want to keep the dialog opening where the application lives. I considered dropping the manual placement and using `FormStartPosition.CenterParent`. That only works when the dialog is shown with an owner, and how callers show it is outside this form's control. I know the program creates it as `new RegisterApp(mainFormObj)` from the user-connection flow, and the existing comment stresses that the dialog overrides whatever the designer set. So I keep the manual placement and only choose the screen and the rectangle more carefully.

The screen choice is a small instance method next to the load handler. If `mainFormObj` exists, is not disposed, has a handle, is visible and is not minimized, `Screen.FromControl(mainFormObj)` gives the monitor showing it. Otherwise the method falls back to `Screen.PrimaryScreen`, which is today's behaviour. `MainForm` is probably a `Form`, which its name and the `AppIsRegistered` call on the main form suggest, so passing it to `Screen.FromControl` should compile. That still has to be checked. The visibility and minimized checks matter because a hidden or minimized main window has a meaningless position, and the login step may create this dialog before the main form is shown.

The arithmetic moves into a private static helper that takes the target rectangle and the dialog size. Working areas on secondary monitors do not start at the origin, and to the left of the primary they may even have negative coordinates. So the helper adds `area.Left` and `area.Top` instead of assuming zero, as the old code could for the primary screen. After centering, it clamps `x` and `y` so they are never smaller than the area's left and top edges. A dialog larger than the working area then keeps its title bar reachable instead of sliding off the top-left. I do not clamp the right or bottom edge, because pinning the top-left corner is what keeps the window movable.

For example, take a 1920×1080 primary monitor with a 40-pixel taskbar at the bottom, so the working area is 1920×1040 at (0,0), and a 400×150 dialog. The present lines give (960−200, 540−75) = (760, 465). The new lines on the same monitor give (0+(1920−400)/2, 0+(1040−150)/2) = (760, 445), which is centered in the space the taskbar leaves free. Now put the main window on a second 1920×1080 monitor to the right, with working area (1920, 0, 1920, 1040). The present code still returns (760, 465) on the primary screen. The new code returns (1920+760, 445) = (2680, 445), on the monitor the user is looking at.

For a monitor placed to the left of the primary, with working area (−1920, 0, 1920, 1040), the result is (−1160, 445). That is correct, and it shows why the offset has to be added rather than assumed. For a hypothetical 2000-pixel-wide dialog on that primary screen, the centered `x` would be −40. The clamp moves it to 0.

Nothing in `btnRegister_Click`, `WriteInRegistry` or the constructor changes. The key parsing, the time window, the registry write and the messages stay exactly as they are, and the constructor signature that callers use is untouched. The comment in the load handler that talks about centering on the primary screen becomes false, so I rewrite it to describe the new rule and its fallback.

A UI test should pin down a few things. The dialog's `Location` must lie inside the working area of the screen returned for the main form. When the main form is hidden or minimized, the dialog must land centered in the primary screen's working area. And for the clamping case, the helper should return the area's top-left for a size larger than the area. That last case is easiest to reach through the dialog by shrinking the working area in a test harness, or by testing the placement indirectly through the dialog's bounds.

@@ -43,9 +43,20 @@
         private void RegisterApp_Load(object sender, EventArgs e)
         {
             this.StartPosition = FormStartPosition.Manual;
-            // Centers the dialog on the primary screen itself, whatever StartPosition the designer
-            // set.
-            this.Location = new Point((Screen.PrimaryScreen.Bounds.Width / 2) - (this.Width / 2), (Screen.PrimaryScreen.Bounds.Height / 2) - (this.Height / 2));
+            // Centers the dialog itself, whatever StartPosition the designer set, on the working
+            // area (the screen minus the taskbar) of the monitor that shows the main form. Falls
+            // back to the primary screen when the main form is not visible.
+            this.Location = GetCenteredLocation(GetTargetScreen().WorkingArea, this.Size);
+        }
+
+        private Screen GetTargetScreen()
+        {
+            if (mainFormObj != null && !mainFormObj.IsDisposed && mainFormObj.IsHandleCreated
+                && mainFormObj.Visible && mainFormObj.WindowState != FormWindowState.Minimized)
+            {
+                return Screen.FromControl(mainFormObj);
+            }
+            return Screen.PrimaryScreen;
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
@@ -158,6 +169,28 @@
             {
                 Application.Restart();
             }
+        }
+
+        /// <summary>
+        /// Returns the top-left point that centers a window of the given size in the given area.
+        /// When the window is larger than the area, it is pinned to the area's top-left corner so
+        /// its title bar stays reachable.
+        /// </summary>
+        private static Point GetCenteredLocation(Rectangle area, Size size)
+        {
+            int x = area.Left + (area.Width - size.Width) / 2;
+            int y = area.Top + (area.Height - size.Height) / 2;
+
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
